Refreshing the login fails when the server's answer carries only part of the token set. Servers are allowed to answer a refresh without a new refresh token, meaning the current one stays valid, and without an ID token. Today either omission ends in an AuthenticationException, although a good access token has arrived, and a missing refresh token leaves storage half updated. A refresh should succeed in both cases: the stored refresh token and username stay in use, and the expiry comes from the access token when there is no ID token. Sign-in should keep behaving as it does now.

RefreshAsync treats every answer from the token service as a complete set. It takes the username from the result and hands both to SaveAsync, which writes token.AccessToken and then token.RefreshToken to secure storage. That holds when the server rotates refresh tokens and always sends an ID token. The OAuth rules let a server leave the refresh token out of a refresh answer, and OpenID Connect lets it leave out the ID token, so the assumption is stricter than the protocol.

The first gap is the refresh token. Suppose storage holds RefreshToken "r1", and the service returns access token "a2", a null refresh token and an ID token whose expiry is 1700000000. The present code computes expireAt as "1700000000" and writes LoginToken "a2". It then calls SetAsync with "RefreshToken" and null. The Xamarin secure storage rejects a null value, so the save stops there and RefreshAsync ends in an AuthenticationException.

That failure is worse than a plain refusal. LoginToken already holds "a2", but the write of the username comes after the failing call, and the freshly computed expiry has not been stored at that point either. A caller is told the refresh failed while the new access token sits in storage beside an old expiry. A later expiry check would probably still see the old value and ask for another refresh, which fails in the same way.

A blank string is a quieter variant. If the service hands back "" instead of null, I expect the storage to accept it, so "r1" is overwritten and the next refresh has nothing usable to send. I therefore treat null, empty and whitespace alike as "no replacement sent", using the IsNullOrWhiteSpace extension that the username check already relies on.

The second gap is the ID token. The username is decoded from it, and the check in SaveAsync stops the save when no username comes out. The expiry is also read from token.Id. With access token "a3", refresh token "r2" and no ID token, the present code has neither a username nor an expiry, so the refresh fails before any key is written, even though everything needed for further requests has arrived.

For the refresh token the right fallback is the very value that was just sent. I read it from storage in RefreshAsync, pass it to GetRefreshTokenAsync, and keep it at hand for the save. Reading it once means the token sent and the token kept cannot differ. It still happens after the semaphore is taken, so a queued refresh picks up whatever the one before it stored.

For the username the stored Username is the natural source, since a refresh continues the same login and does not change who is signed in. I fall back only when the ID token itself is absent. An ID token that is present but yields no username still stops the save, as it does now, because that is a malformed answer and not an omitted one. If neither the answer nor storage has a username, the existing check throws before the first write.

The expiry cannot be carried over in the same way. Keeping the old number would leave the new token marked with the lifetime of the one it replaces. The access token is what is stored as LoginToken, so its own expiry is a sound value when there is no ID token, and DecodeExpiresAtFromJwtToken is already the way this class reads one. When an ID token is present it remains the source, so complete answers store the same number as before.

This rests on the access token being a JWT. An opaque access token has no expiry to decode, and whether the decoder then throws or returns some default still has to be checked. If it throws, the refresh fails before anything is written, much as it does today for an answer with no ID token. I prefer that to inventing a lifetime.

A tempting shortcut is to let SaveAsync skip the refresh token write whenever the value is missing. I decide against it because sign-in uses the same method. A sign-in answer without a refresh token would then be stored next to whatever refresh token an earlier login left behind, pairing a new session with an old account. Instead SaveAsync takes the refresh token as an argument. RetrieveAsync passes exactly what its answer contains, and only RefreshAsync applies the fallback.

With that split, sign-in keeps its results. A null refresh token there still reaches SetAsync and still fails, and a missing ID token still stops at the username, so the access token fallback for the expiry never comes into play. Filling in the TokenDto before saving would be another route, but it means modifying an object the service handed over, and a separate argument says more plainly where each value comes from.

Now the two examples under the new code. For "a2" with no refresh token, GetRefreshTokenToKeep returns "r1", and storage ends with LoginToken "a2", RefreshToken "r1", the username from the ID token and the expiry "1700000000". For "a3" and "r2" with no ID token, and "anna" stored as Username, the save receives "r2" and "anna", and an access token expiring at 1700003600 gives "1700003600". Both calls complete without an exception.

The public signatures stay put, which matters because the class is registered in the container as ITokenManager with its single constructor; I add no constructor and no setting. Callers that catch AuthenticationException from a refresh simply meet it less often. The comments on the username and the expiry in SaveAsync speak only of the ID token, so they need to mention the other sources too.

Tests should pin a refresh with a null and with a blank refresh token, checking that "r1" is both sent and still stored afterwards. A third case omits the ID token and checks the stored username and the access token's expiry, and a fourth omits both. A complete answer must still replace all the stored values. On the sign-in side, one test should confirm that a null refresh token is still refused even when an older one is in storage, since that is the boundary this design exists to keep.

@@ -86,7 +86,9 @@
                 }
 
                 var username = GetUserNameFromToken(result);
-                await SaveAsync(result, username).ConfigureAwait(false);
+                // Stored values may belong to an earlier login, so a sign-in saves only what its own
+                // response carries.
+                await SaveAsync(result, result.RefreshToken, username).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -106,6 +108,9 @@
 
         /// <summary>
         /// Refreshes the token and save it on secure storage.
+        /// The response may leave out the refresh token, the ID token or both: the stored refresh
+        /// token and username then stay in use, and without an ID token the expiry is read from the
+        /// access token.
         /// </summary>
         /// <param name="cancellationToken">optional</param>
         /// <exception cref="AuthenticationException"></exception>
@@ -117,7 +122,10 @@
                 await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
                 semaphoreAcquired = true;
 
-                TokenDto result = await GetRefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+                // Read once, so that the token sent to the server is also the one kept when the
+                // response brings no replacement.
+                var storedRefreshToken = await _secureStorage.GetAsync("RefreshToken").ConfigureAwait(false);
+                TokenDto result = await GetRefreshTokenAsync(storedRefreshToken, cancellationToken).ConfigureAwait(false);
 
                 if (result == null)
                 {
@@ -126,8 +134,9 @@
                     throw new InvalidOperationException("token");
                 }
 
-                var username = GetUserNameFromToken(result);
-                await SaveAsync(result, username).ConfigureAwait(false);
+                var refreshToken = GetRefreshTokenToKeep(result, storedRefreshToken);
+                var username = await GetUserNameAfterRefreshAsync(result).ConfigureAwait(false);
+                await SaveAsync(result, refreshToken, username).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -221,15 +230,15 @@
         }
 
         /// <summary>
-        /// Gets the refresh token.
-        /// </summary>
+        /// Requests new tokens with the given refresh token.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token read from secure storage.</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        private async Task<TokenDto> GetRefreshTokenAsync(CancellationToken cancellationToken)
+        private async Task<TokenDto> GetRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
         {
             // A missing stored refresh token passes through as null; the server rejection then
             // becomes an AuthenticationException in RefreshAsync.
-            var refreshToken = await _secureStorage.GetAsync("RefreshToken").ConfigureAwait(false);
             Dictionary<string, string> formData = await BuildRefreshFormDataWithScopeAsync(cancellationToken).ConfigureAwait(false);
             return await _tokenService.RefreshTokenAsync(refreshToken, formData, cancellationToken).ConfigureAwait(false);
         }
@@ -238,34 +247,37 @@
         /// Saves the login token, refresh token, username and expiration on secure storage.
         /// </summary>
         /// <param name="token">The token.</param>
+        /// <param name="refreshToken">The refresh token to store, which after a refresh may be the one already stored.</param>
         /// <param name="username">The username.</param>
         /// <exception cref="ArgumentNullException">
         /// token
         /// or
         /// username
         /// </exception>
-        private async Task SaveAsync(TokenDto token, string username)
-        {
-            if (token == null)
-            {
-                throw new ArgumentNullException(nameof(token));
-            }
-            // Username is decoded from the ID token, so an ID token without a username stops the
-            // save before any key is written.
+        private async Task SaveAsync(TokenDto token, string refreshToken, string username)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+            // Username is decoded from the ID token, or read from secure storage when a refresh
+            // response has no ID token. An ID token without a username, or no stored username to
+            // fall back on, stops the save before any key is written.
             if (username.IsNullOrWhiteSpace())
             {
                 throw new ArgumentNullException(nameof(username));
             }
 
-            // The absolute expiry read from the ID token, in Unix seconds; for example 1700000000
-            // gives "1700000000", the value IsTokenExpiredAsync compares against.
+            // The absolute expiry read from the ID token, or from the access token when there is no
+            // ID token, in Unix seconds; for example 1700000000 gives "1700000000", the value
+            // IsTokenExpiredAsync compares against.
             var expireAt = GetExpirationFromToken(token).ToString();
 
             // Saves the login token
             await _secureStorage.SetAsync("LoginToken", token.AccessToken).ConfigureAwait(false);
 
             // Saves the refresh token
-            await _secureStorage.SetAsync("RefreshToken", token.RefreshToken).ConfigureAwait(false);
+            await _secureStorage.SetAsync("RefreshToken", refreshToken).ConfigureAwait(false);
 
             // Saves the username
             await _secureStorage.SetAsync("Username", username).ConfigureAwait(false);
@@ -304,7 +316,52 @@
                 throw new ArgumentNullException(nameof(token));
             }
 
-            return token.Id.DecodeExpiresAtFromJwtToken();
+            // Without an Id token the access token is the only one left that can carry an expiry.
+            // Only a refresh gets here that way; a sign-in without an Id token has no username and
+            // is stopped earlier.
+            var expirySource = token.Id.IsNullOrWhiteSpace() ? token.AccessToken : token.Id;
+            return expirySource.DecodeExpiresAtFromJwtToken();
+        }
+
+        /// <summary>
+        /// Gets the refresh token to store after a refresh.
+        /// </summary>
+        /// <param name="token">The token returned by the refresh.</param>
+        /// <param name="storedRefreshToken">The refresh token that was sent to the server.</param>
+        /// <returns>The new refresh token, or the stored one when the response has none.</returns>
+        /// <exception cref="ArgumentNullException">token</exception>
+        private static string GetRefreshTokenToKeep(TokenDto token, string storedRefreshToken)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            // A server that does not rotate refresh tokens sends none back; the one just used
+            // stays valid.
+            return token.RefreshToken.IsNullOrWhiteSpace() ? storedRefreshToken : token.RefreshToken;
+        }
+
+        /// <summary>
+        /// Gets the user name to store after a refresh.
+        /// </summary>
+        /// <param name="token">The token returned by the refresh.</param>
+        /// <returns>The user name from the Id token, or the stored one when the response has no Id token.</returns>
+        /// <exception cref="ArgumentNullException">token</exception>
+        private async Task<string> GetUserNameAfterRefreshAsync(TokenDto token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            if (token.Id.IsNullOrWhiteSpace())
+            {
+                // A refresh continues the same login, so the stored user name still applies.
+                return await _secureStorage.GetAsync("Username").ConfigureAwait(false);
+            }
+
+            return GetUserNameFromToken(token);
         }
     }
 }
